The settings test only ever switches a rule off. Nothing checks that the reopened dialog shows the saved choice, or that a disabled rule can be switched on again, so a one-way setting would pass. Cover that return trip too, keeping today's checks.

The present test opens the settings dialog once. Its handler `untick` finds the `intro_missing` item, sets `Checked = false` and presses 保存并关闭. The test then expects the line `intro_missing=0` and a loaded rule with `Enabled` false. That pins one direction of saving. A dialog that draws every box ticked whatever was saved, or a save that can write a disabled rule but never an enabled one, satisfies every one of these assertions.

I want a second visit to the dialog inside the same test, because the state left by the first save is exactly the starting point it needs. The handler has the target value fixed in it, so I let it read a local, `wanted`, and record the box's state in `shown` before changing it. Copying the whole handler for the opposite direction would repeat the wait for the list and the save click for the sake of one boolean. I also keep the assertion on `shown` out of the handler: it runs while the dialog is open, and a failure there would probably surface less clearly than one in the test body.

Take a save of `intro_missing` as disabled. Today the test ends once `Enabled` reads false. With the second visit, a correct dialog gives `shown` = false, is then ticked with `wanted` = true, and the reloaded rule has `Enabled` true. If the dialog ignores the saved state, `shown` comes back true and `Assert.False(shown)` fails. If saving cannot re-enable, `Enabled` stays false and the last assertion fails.

For the enabled direction I check only the loaded rule, not the file's text. An enabled rule might be written as its own line or left out, and these lines do not settle which, so the test should not invent a format. The existing `finally` still deletes the state file and reloads the rules, which covers a failure in either visit. `File.Delete` also accepts a missing file, should saving an all-enabled set leave none.

@@ -118,22 +118,33 @@
         [Fact]
         public void SettingsSavesTheRulesEnabledState()
         {
-            // Waits until the settings form shows a ListView with checkboxes, then unticks
-            // intro_missing and saves.
-            Func<Form, bool> untick = f =>
+            // Waits until the settings form shows a ListView with checkboxes, notes in shown
+            // whether intro_missing is ticked there, then sets it to wanted and saves.
+            bool wanted = false;
+            bool shown = true;
+            Func<Form, bool> setRule = f =>
             {
                 ListView list = Ui.All(f).OfType<ListView>().FirstOrDefault(l => l.CheckBoxes);
                 if (list == null) return false;
-                list.Items.Cast<ListViewItem>().First(i => ((RuleDefinition)i.Tag).Id == "intro_missing").Checked = false;
+                ListViewItem item = list.Items.Cast<ListViewItem>().First(i => ((RuleDefinition)i.Tag).Id == "intro_missing");
+                shown = item.Checked;
+                item.Checked = wanted;
                 f.BeginInvoke((MethodInvoker)delegate { Ui.All(f).OfType<Button>().First(b => b.Text == "保存并关闭").PerformClick(); });
                 return true;
             };
             try
             {
-                Ui.Click("btnSettings", untick);
+                Ui.Click("btnSettings", setRule);
                 // The enabled-state file stores the rule as the line "intro_missing=0".
                 Assert.Contains("intro_missing=0", File.ReadAllLines(RuleSet.EnabledStatePath));
                 Assert.False(RuleSet.Load().Rules.First(r => r.Id == "intro_missing").Enabled);
+
+                // Opened again, the dialog shows the rule unticked, and ticking it turns the
+                // rule back on.
+                wanted = true;
+                Ui.Click("btnSettings", setRule);
+                Assert.False(shown);
+                Assert.True(RuleSet.Load().Rules.First(r => r.Id == "intro_missing").Enabled);
             }
             finally { File.Delete(RuleSet.EnabledStatePath); AppState.ReloadRules(); }
         }
